Reading a page's posts beyond the first screen is awkward. Each call to LoadPosts returns one screen, and a caller cannot tell when the last screen has been reached. A call made after that point silently returns the last screen again. I want a way to know whether more posts remain, and a way to collect every post in one call with an optional page limit.

Paging today rests entirely on the private `_NextPageUrl`. Load sets it to the basic-view URL. Every LoadPosts call navigates there when the browser is not already on it, then reads the next link through ReadNextPageUrl, then returns the posts currently on screen. When neither "See More Posts" nor "See More Stories" is found, `_NextPageUrl` becomes null. The next LoadPosts call then skips `browser.GoTo`, because the URL is empty, and returns whatever is still on screen. So a caller cannot stop cleanly. It has no signal that paging ended, and it gets duplicate posts if it keeps asking. The usual caller loads once and then calls LoadPosts once, so it only ever sees the first screen.

Take a page showing posts A and B with a "See More Posts" link to a second screen that shows C and has no link. Today the first call gives [A, B], the second gives [C], and a third gives [C] again. I want a read-only `HasMorePosts` that reflects whether `_NextPageUrl` is set, plus a `LoadAllPosts(browser, maxPages)` that keeps calling LoadPosts while more posts remain. For this page, LoadAllPosts gives [A, B, C] and leaves HasMorePosts false. With maxPages set to 1 it gives [A, B] and HasMorePosts stays true, so a caller can continue later with LoadPosts.

I could instead make LoadPosts return an empty array once paging has ended. That would change what an existing repeated call returns, and it would still leave callers writing their own loops. Building on top of LoadPosts keeps its behaviour and its "first call does not reload" rule exactly as they are, and the loop reuses the same navigation and next-link logic rather than duplicating it.

There are a few edge cases. Before Load, `_NextPageUrl` is null, so HasMorePosts is false and LoadAllPosts returns an empty array without touching the browser. GetPostsOnBrowser can yield null when `FindElements` returns null, because of the `?.Select`, so the loop only adds non-null results. There is also a real risk of an endless loop. If the next-page link pointed at the page just read, LoadPosts would see `browser.Url` equal to `_NextPageUrl`, skip navigation, and read the same link again forever. To prevent that, the loop remembers the URL it is about to load and stops if the newly read next URL is identical. A `maxPages` of zero or less means no limit, which keeps the simple call short. Collecting needs `List<Post>`, so the file needs the `System.Collections.Generic` import.

A test on the basic-view fixture should check several things. HasMorePosts is false before Load and true after it. LoadAllPosts returns the posts of every screen in order. HasMorePosts is false afterwards. A limit of 1 returns only the first screen's posts. The existing tests that call LoadPosts directly still get the same ids.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Utilities.Browser;
 
@@ -75,6 +76,37 @@
             //return the result
             return GetPostsOnBrowser(browser);
         }
+
+        /// <summary>
+        /// True while a next page of posts is known, i.e. after Load and until the last page has been read.
+        /// </summary>
+        public bool HasMorePosts
+        {
+            get { return !string.IsNullOrEmpty(_NextPageUrl); }
+        }
+
+        /// <summary>
+        /// Keeps calling LoadPosts until no next page is found, the next-page link points back to the
+        /// page just read, or maxPages pages have been read (0 or less means no limit).
+        /// </summary>
+        public Post[] LoadAllPosts(Browser.Browser browser, int maxPages = 0)
+        {
+            var result = new List<Post>();
+            var pageCount = 0;
+            while (HasMorePosts && (maxPages <= 0 || pageCount < maxPages))
+            {
+                var pageUrl = _NextPageUrl;
+                var posts = LoadPosts(browser);
+                if (posts != null)
+                    result.AddRange(posts);
+                pageCount++;
+
+                //stop when the link leads back to the same page
+                if (_NextPageUrl == pageUrl)
+                    break;
+            }
+            return result.ToArray();
+        }
         #endregion
     }
 
